The transport popup gets its buttons wrong in two cases. When the starting price is set to 0, so that every trip is free, all buttons with a matching point disappear and the title names the farthest place instead of the one the player is at. When several points share a transport type, their button shows the price of the farthest of them. Only the button for the player's current place should be hidden, that place should give the title, and every other button should show the price of its nearest point. Prices themselves must stay as they are.

VerifyPrice does four jobs in one body. It switches every button on, refreshes each point's distance to the player, sorts the points nearest first, and then walks the sorted points while pricing them and updating the buttons in an inner loop. The inner loop is where both faults come from, because it asks its questions from the side of the point when the popup needs answers from the side of the button.

The first fault is how the current place is recognised. The inner loop hides a button and writes titlePlace when the matching point's Pprice equals 0. That is right only as long as the nearest point is the sole free one. InitialValue is a serialized field, so somebody can set it to 0 in the inspector, and each later price is derived from the one before it, so one zero carries through the whole ranking. A price is a consequence of the rank, and testing the consequence confuses "the player is here" with "this trip costs nothing".

Take InitialValue at 0 and three points of different types, ranked A, B and C. The prices are 0, 0 and 0. Under the present lines the button of A is hidden and the title becomes A's name, then B does the same, then C, so the popup ends with no button for any of them and with the name of the farthest place on top. Under the new lines only A has rank 0, so only A's button is hidden and the title stays A's name, while B and C remain visible with a price of 0.

The second fault is the order of writes. The outer loop runs from near to far, and every point whose PtransportType equals the button's TrnsType overwrites TextCoins. The comment in the loop states plainly that the last one in ranking order sets the text. So the farthest point of a type wins, which is the dearest one at any positive percentToIncreace, and the player never learns that a closer point of that type costs less.

With InitialValue at 50 and percentToIncreace at 35, four points priced in order get 0, 50, 68 and 92: 50 plus 35 percent is 67.5, rounded to 68, and 68 plus 35 percent is 91.8, rounded to 92. If the second and fourth share a type, their button reads 92 today, because the 50 written first is replaced. After the change it reads 50, and the button for the third point reads 68 in both cases.

The cure is to finish ranking and pricing before touching any button, and then visit each button once and ask for the rank of the nearest point of its type. Since the array is sorted nearest first, the first match is the nearest, so FindNearestRank is a plain forward search that returns an index. That one number answers both questions: rank 0 means the current place, and any other rank gives the point whose Pprice belongs in the text. VerifyPrice then reads as three steps, RankPointsByDistance, SetPricesByRank and UpdateButtons, and keeps its signature so that its call needs no change.

A smaller repair is possible: test i == 0 where the price is tested now, and stop later points from overwriting an earlier text. The first half is easy, but the second needs a record of which buttons have already been written, kept beside a nested loop that is already hard to follow. Turning the loop around removes the need for that record. I also decide against forcing the starting price to be at least 1, since free travel is a sensible setting and the arithmetic handles it already.

Some behaviour has to survive the move. A button hidden by an earlier popup must come back when the player opens the popup elsewhere, so each button is still switched on before anything else happens to it, and only then hidden if its rank is 0. Switching it on first also matters if the button prepares its own members when it becomes active, which I have not confirmed but do not want to disturb. Two buttons with the same type still both get handled, because every button does its own search.

A button whose type no point has is a separate case. Today it is switched on and never matched, so it stays visible with whatever text it carries. FindNearestRank returns -1 for it and the loop moves on, which leaves exactly that result. Hiding such buttons might be tidier, but it would be a different decision. With no points at all, every button takes this path and the title is not written.

The formula and the rounding are left alone, and so is the setting of Pprice on every point, because other code probably reads that property. TransportBtn keeps its own private list of TransportPopUpHandler called pointsOfTransport. Which entry it picks when a type repeats still has to be checked, so that the fare it takes agrees with the nearest price now displayed. The comments need care too: the opening one should say what a button stands for, and the one about the loop index no longer fits once the pricing loop sits in another method.

The existing city tests already attach this component to several stops, so they are probably the natural home for new cases. One should set the starting price to 0 and check that exactly one button is hidden and that the title is the nearest place. Another should give two points one type and expect the nearer price, including when one of them is the current place, where the button must stay hidden. A third should open the popup twice from different positions and check that the first hidden button returns.

@@ -1,8 +1,9 @@
 /*
  * Prices travel between transport points by their distance from the player. When the popup opens,
  * the points are ranked by distance; the nearest is free and each point further away costs more.
- * The matching buttons in the popup show those prices. The nearest point's button is hidden and
- * its name becomes the popup title.
+ * Each button in the popup stands for the nearest point of its transport type and shows that
+ * point's price. The button of the nearest point of all is hidden and its name becomes the popup
+ * title, even when other points are free as well.
  */
 using Attributes;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// </summary>
     public class TransportPopUpHandler : PopupHandler
     {
+        // Price of the second nearest point. Later prices grow from it, so 0 makes every trip free;
+        // the buttons of the other places are still shown then.
         [SerializeField]
         private int InitialValue = 50;
         [SerializeField]
@@ -58,20 +61,26 @@
 
         private void VerifyPrice(Transform actualTransform)
         {
-            //Percorrendo Transportes Visiveis
-            for (int i = 0; i < myTransportBtns.Length; i++)
-            {
-                myTransportBtns[i].gameObject.SetActive(true);
-            }
+            RankPointsByDistance();
+            SetPricesByRank();
+            UpdateButtons();
+        }
+
+        private void RankPointsByDistance()
+        {
             //Percorrendo Todos os Transportes para atualizar a distancia
             for (int k = 0; k < myTransportPoints.Length; k++)
             {
                 // Distances are refreshed for every point. The array is then replaced by a copy
-                // sorted nearest first, so the loop index below is each point's rank by distance.
+                // sorted nearest first, so a point's index in the array is its rank by distance.
                 myTransportPoints[k].PdistanceToPlayer = Vector3.Distance(myTransportPoints[k].transform.position, player.transform.position);
             }
             //Ordena do menor para o maior os transportes de acordo com a sua distancia
             myTransportPoints = myTransportPoints.OrderBy(tp => tp.PdistanceToPlayer).ToArray();
+        }
+
+        private void SetPricesByRank()
+        {
             //Percorrendo Transportes
             for (int i = 0; i < myTransportPoints.Length; i++)
             {
@@ -82,21 +91,41 @@
                 //Faz a conversão de distancia para preço
                 int index = i == 0 ? 0 : (i == 1 ? InitialValue : (int)(Mathf.Round(myTransportPoints[i - 1].Pprice * percentToIncreace / 100 + myTransportPoints[i - 1].Pprice)));
                 myTransportPoints[i].Pprice = index;
-                //Percorrendo Transportes Visiveis
-                for (int j = 0; j < myTransportBtns.Length; j++)
+            }
+        }
+
+        // Rank of the nearest point of the given type, or -1 when no point has that type.
+        private int FindNearestRank(TransportType type)
+        {
+            for (int i = 0; i < myTransportPoints.Length; i++)
+            {
+                if (myTransportPoints[i].PtransportType == type)
                 {
-                    // A button matches a point by transport type. If several points share a type,
-                    // the last one in ranking order sets the button's text.
-                    if (myTransportPoints[i].PtransportType == myTransportBtns[j].TrnsType)
-                    {
-                        if (myTransportPoints[i].Pprice == 0)
-                        {
-                            myTransportBtns[j].gameObject.SetActive(false);
-                            titlePlace.text = myTransportBtns[j].NamePlace;
-                        }
-                        myTransportBtns[j].TextCoins.text = "<sprite=0>   " + myTransportPoints[i].Pprice.ToString();
-                    }
+                    return i;
                 }
+            }
+            return -1;
+        }
+
+        private void UpdateButtons()
+        {
+            //Percorrendo Transportes Visiveis
+            for (int j = 0; j < myTransportBtns.Length; j++)
+            {
+                // Shown first, so that a button hidden by an earlier popup comes back.
+                myTransportBtns[j].gameObject.SetActive(true);
+                int rank = FindNearestRank(myTransportBtns[j].TrnsType);
+                if (rank < 0)
+                {
+                    continue;
+                }
+                // The current place is known by its rank, because other points can be free too.
+                if (rank == 0)
+                {
+                    myTransportBtns[j].gameObject.SetActive(false);
+                    titlePlace.text = myTransportBtns[j].NamePlace;
+                }
+                myTransportBtns[j].TextCoins.text = "<sprite=0>   " + myTransportPoints[rank].Pprice.ToString();
             }
         }
     }
